Copying settings into an async result capability record, from another business object or from the serializer object, announces each property change while the rest of the record is still old. A listener that reacts to DataChannel and then reads IsVirtualChannel can see the new channel number with the old flag, a combination neither record ever held. Listeners should only be told about changes once all five settings hold their new values. They should still hear only about properties that really differ, under the same names and in the same order as today.

Both copy methods work the same way today. After the base call and the cast, they assign ResultType, DataChannel, IsVirtualChannel, QueueResult and PublishResult one after another through private setters. Each setter compares the incoming value with its backing field, stores it if it differs, and calls OnPropertyChanged at once. The notification for the first property therefore goes out before the second has been touched, and so on down the list.

That would be harmless if the five values were independent, but they are read together. The channel number and the virtual flag are the clearest pair: a number alone does not say which kind of channel is meant. A listener that handles the DataChannel notification by reading both properties is doing something reasonable, and at that moment the flag still belongs to the previous settings. The mistake is in when the record speaks, not in what the listener does.

Take a record holding an empty result type, channel 0, not virtual, queued and published, and copy into it a source with "Spectrum", channel 3, virtual, not queued and published. Under the present lines the ResultType notification arrives while the channel is still 0 and not virtual. The DataChannel notification arrives with channel 3 and a flag of false, so the listener sees a non-virtual channel 3, which neither the old nor the new settings describe. Only at the QueueResult notification is the record whole.

With the new lines the same copy raises the same four notifications, ResultType, DataChannel, IsVirtualChannel and QueueResult, in that order, and PublishResult stays silent because true equals true. The difference is what a handler reads: during every one of the four it gets "Spectrum", 3, true, false and true. A handler that rebuilds a display on the first notification is already right, and the later ones merely confirm it.

The way to get there is to split each setter's work into separate phases for the whole group. One private method, ReplaceSettings, takes the five incoming values, works out which ones differ from the backing fields, stores all five, and only then raises notifications. The comparisons have to come first, because once the fields are overwritten there is nothing left to compare against. Keeping the answers in five local booleans is plain and needs no collection type or extra import.

I considered merely reordering the assignments, for instance setting the flag before the channel number. That only moves the problem: the IsVirtualChannel listener would then see the new flag with the old number. No order of five store-and-notify steps avoids an intermediate state when more than one value changes. Raising a single notification for the whole object would avoid it, but handlers that check for a specific property name might stop responding, so I keep the individual names.

Once both copy methods go through ReplaceSettings, nothing assigns through the setters. Leaving them in place would invite someone to add a sixth assignment in the old style and bring the partial state back. I make the five properties get-only instead. The setters are private, so no outside code can be calling them, and that includes the sealed AsyncResultCapabilityInfo class that derives from this one. What callers can read is unchanged.

Having one method serve both paths also matters in its own right. The two copy bodies hold the same five assignments, differing only in the type of the source. If only one path were corrected, a record refreshed from the serializer object would behave differently from one refreshed from another business object, and a listener has no way to tell which happened. Passing the source's values as arguments keeps each method responsible for its own cast and leaves the storing and notifying in one place.

Some edge cases stay as they are. Copying a record with identical settings finds no differences and raises nothing. Copying a record onto itself is the same case. A null result type compared with an empty string still counts as a change, since the comparison is the same inequality as before. The casts remain ahead of any store, so a source of the wrong type still throws before any of these five values is altered.

One difference appears if a handler throws. At present an exception from the DataChannel handler leaves the flag and the two result switches unassigned, so the record stays half copied. With the new lines all five values are already stored when the first handler runs, so the exception still escapes and the remaining notifications are still lost, but the record itself is complete. I see that as a better failure, and it follows from the same ordering rather than from any special handling.

There are limits I accept. The base call runs first in both methods and probably raises notifications of its own for whatever it copies; a handler for those still sees the old five settings, though it sees them as a consistent old set. Nor does this make the record safe to read from another thread during a copy, since the stores are still five separate writes. The promise covers handlers called from these notifications, which is where the awkward reads come from.

The comments need to follow the code. The header says that private setters do the comparing and notifying, which stops being true, so it should describe storing everything first and notifying afterwards. The remark in the ResultType setter about the guard shared by the other setters goes with the setter. The constructor's summary explains its silence by saying it bypasses the setters; the behaviour stands, but the reason has to be restated, because the copy methods are now what notifies.

A test should subscribe a handler that records the property name together with all five current values, then copy the example source in. It should expect four entries in the order above, each carrying the full new settings. The same check belongs on the serializer path, as the two entry points are separate. A second copy of the same source should record nothing, and a source differing only in IsVirtualChannel should record exactly one entry. Together these pin the order, the silence for equal values and the consistency.

@@ -2,9 +2,10 @@
  * Holds the five settings of one asynchronous result capability: result type, data channel,
  * virtual-channel flag, and the queue and publish flags. Values arrive by one of three paths: the
  * constructors, a copy from another business object, or a copy from the serializer object
- * AsyncResultInfoType. Setters are private and raise PropertyChanged only when the value differs,
- * so a copy notifies listeners only for fields that actually change. The constructors write the
- * backing fields directly and raise nothing.
+ * AsyncResultInfoType. The properties are read-only. A copy stores all five values first and then
+ * raises PropertyChanged for each one that differs, so a listener called for one of them never
+ * reads a mix of old and new settings. The constructors write the backing fields directly and
+ * raise nothing.
  */
 namespace Velvivel.IC.RCNet.TTEditor.UserControls.Method
 {
@@ -14,77 +15,35 @@
         public string ResultType
         {
             get { return m_resultType; }
-            // Comparing first means assigning an equal value is silent. The same guard protects
-            // the other four setters.
-            private set
-            {
-                if (m_resultType != value)
-                {
-                    m_resultType = value;
-                    OnPropertyChanged("ResultType");
-                }
-            }
         }
 
         private int m_dataChannel;
         public int DataChannel
         {
             get { return m_dataChannel; }
-            private set
-            {
-                if (m_dataChannel != value)
-                {
-                    m_dataChannel = value;
-                    OnPropertyChanged("DataChannel");
-                }
-            }
         }
 
         private bool m_isVirtualChannel;
         public bool IsVirtualChannel
         {
             get { return m_isVirtualChannel; }
-            private set
-            {
-                if (m_isVirtualChannel != value)
-                {
-                    m_isVirtualChannel = value;
-                    OnPropertyChanged("IsVirtualChannel");
-                }
-            }
         }
 
         private bool m_queueResult;
         public bool QueueResult
         {
             get { return m_queueResult; }
-            private set
-            {
-                if (m_queueResult != value)
-                {
-                    m_queueResult = value;
-                    OnPropertyChanged("QueueResult");
-                }
-            }
         }
 
         private bool m_publishResult;
         public bool PublishResult
         {
             get { return m_publishResult; }
-            private set
-            {
-                if (m_publishResult != value)
-                {
-                    m_publishResult = value;
-                    OnPropertyChanged("PublishResult");
-                }
-            }
         }
 
         /// <summary>
         /// Stores each argument as given, including a null resultType. It raises no change events
-        /// because it bypasses the setters.
+        /// because only the copy methods notify listeners.
         /// </summary>
         protected AsyncResultCapabilityInfoBase(CapabilitiesBaseType root, string resultType, int dataChannel, bool isVirtualChannel, bool queueResult, bool publish) // parameterized constuctor
             : base(root)
@@ -121,11 +80,7 @@
             // The cast throws InvalidCastException if src is not an AsyncResultCapabilityInfoBase.
             // These fields are assigned only after the base class has copied its own part.
             AsyncResultCapabilityInfoBase source = (AsyncResultCapabilityInfoBase)src;
-            ResultType = source.ResultType;
-            DataChannel = source.DataChannel;
-            IsVirtualChannel = source.IsVirtualChannel;
-            QueueResult = source.QueueResult;
-            PublishResult = source.PublishResult;
+            ReplaceSettings(source.ResultType, source.DataChannel, source.IsVirtualChannel, source.QueueResult, source.PublishResult);
         }
 
         protected override void OnCopyFromSerializer(object serObj)
@@ -134,11 +89,38 @@
             // Reads the same five fields from the deserialized record. A serObj of any other type
             // makes this cast throw.
             AsyncResultInfoType source = (AsyncResultInfoType)serObj;
-            ResultType = source.ResultType;
-            DataChannel = source.DataChannel;
-            IsVirtualChannel = source.IsVirtualChannel;
-            QueueResult = source.QueueResult;
-            PublishResult = source.PublishResult;
+            ReplaceSettings(source.ResultType, source.DataChannel, source.IsVirtualChannel, source.QueueResult, source.PublishResult);
+        }
+
+        /// <summary>
+        /// Replaces all five settings as one step. Change events are raised only after every value
+        /// is stored, and only for the properties whose value differs.
+        /// </summary>
+        private void ReplaceSettings(string resultType, int dataChannel, bool isVirtualChannel, bool queueResult, bool publishResult)
+        {
+            // The comparisons must come before the assignments, which overwrite the old values.
+            bool resultTypeChanged = m_resultType != resultType;
+            bool dataChannelChanged = m_dataChannel != dataChannel;
+            bool isVirtualChannelChanged = m_isVirtualChannel != isVirtualChannel;
+            bool queueResultChanged = m_queueResult != queueResult;
+            bool publishResultChanged = m_publishResult != publishResult;
+
+            m_resultType = resultType;
+            m_dataChannel = dataChannel;
+            m_isVirtualChannel = isVirtualChannel;
+            m_queueResult = queueResult;
+            m_publishResult = publishResult;
+
+            if (resultTypeChanged)
+                OnPropertyChanged("ResultType");
+            if (dataChannelChanged)
+                OnPropertyChanged("DataChannel");
+            if (isVirtualChannelChanged)
+                OnPropertyChanged("IsVirtualChannel");
+            if (queueResultChanged)
+                OnPropertyChanged("QueueResult");
+            if (publishResultChanged)
+                OnPropertyChanged("PublishResult");
         }
     }
 }
